On Ricoh devices with two black toner cartridges, one bad remaining value spoils the whole supply reading. If the value for K1 is not a usable number, loading throws before K2 is even queried. If the value for K2 is bad, loading throws although K1 was read fine.

Whoever watches toner should still get the cartridge that can be read. The unreadable one should be left out of the supplies, with a debug log entry saying so. When neither cartridge gives a usable number, loading should still fail with an error. Devices where both values are readable must report exactly what they do now.

The supply loading starts from a fresh list and handles the two cartridges one after the other. For each it reads a name, appends " K1" or " K2", passes the remaining value straight to Convert.ToInt32, and only then adds the supply. Nothing catches a failed conversion, and the comment above the K1 read says as much. So the two cartridges, which the class takes care to tell apart, share one fate when either number is bad.

The damage depends on which one is bad. Suppose K1 answers with the text "NoSuchInstance" and K2 would answer "60". Today the K1 conversion throws FormatException, no supply is added, and the K2 rows are never asked for. Suppose instead K1 answers "80" and K2 answers with an empty string. Today K1 is added, then the second conversion throws, and the caller gets an exception in place of a finished reading. What survives in that case depends on how the caller treats the exception, which would have to be checked.

I want each cartridge to succeed or fail by itself. A small private helper reads the remaining value into a given supply and returns whether that worked, and each AddSupply call then depends on that result. In the first example the list ends up with only the K2 entry, at Level 60. In the second it holds only the K1 entry, at Level 80, and no exception leaves the method. With "80" and "60" both supplies are added in the same order with the same values as today, because the helper performs the same conversion on the same response.

The alternative is to keep the unreadable cartridge in the list with a marker such as -2, the number already used for MaxCapacity. I decide against it. Level is copied directly from StatusRemain, so the marker would travel on as if the device had reported it, and whatever reads the supplies may well treat it as a real level. Leaving the entry out invents nothing. A debug log line with the supply description, the resolved address and the conversion message explains why the cartridge is absent.

The helper catches only FormatException and OverflowException, the two ways a numeric text fails to become an int. A try/catch around each whole block would be shorter, but it would also swallow a missing name or a failed query, and those are different problems that should keep surfacing as they do. Negative numbers such as -3 convert without trouble, so they are still passed on untouched; I am not giving them a new meaning here.

The case where both values are bad needs its own decision. Quietly returning an empty list would turn a visible failure into a reading that says the device has no toner, so after both attempts the method throws a FormatException. Two details differ from today: K2 is queried before the failure is raised, and the message names the two cartridges instead of being the generic conversion text. A number too large for an int, which raises OverflowException at present, also ends in FormatException when the other cartridge is bad too. The header comment promises exactly two entries, so it has to change, and the remark about the missing try/catch goes away.

The constructor keeps its signature, so RicohStatistics can go on creating the class from a printer device, and the existing test on the type name is unaffected. New tests should pin four cases: both readable, only K1 readable, only K2 readable, and neither. The K2-only case matters most, since it shows that the second cartridge is still queried and keeps its " K2" suffix. The reads go through a static SnmpHelper call, so such tests probably need a simulated SNMP agent to supply the responses.

@@ -1,6 +1,8 @@
 /*
  * Reports a Ricoh model that has two black toner cartridges. Counters come from the base class
- * unchanged. Supplies are rebuilt from scratch as exactly two toner entries. Each entry reads its
+ * unchanged. Supplies are rebuilt from scratch as at most two toner entries. A cartridge whose
+ * remaining value does not convert to a number is left out. When that is the case for both, loading
+ * throws, so that an empty list is not passed off as a reading. Each entry reads its
  * name and remaining value from the vendor supply table, at row 1 or row 2. Each is tagged with a
  * " K1" or " K2" suffix so the two cartridges can be told apart.
  */
@@ -31,6 +33,24 @@
             base.LoadCountersList();
         }
         
+        /// <summary>
+        /// Reads the remaining value at the given OID into the supply. Returns false, and leaves
+        /// StatusRemain alone, when the response does not convert to an int.
+        /// </summary>
+        private bool TryReadRemaining(Supply supply, string oid)
+        {
+            try
+            {
+                supply.StatusRemain = Convert.ToInt32(SnmpHelper.GetResponse(oid, printerDevice));
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                AgentSDK.Log.Debug($"Toner left out => {supply.Description}, {printerDevice.IpAddressResolved}, {ex.Message}");
+                return false;
+            }
+        }
+
         public override void LoadSuppliesList()
         {            
             //Black Toner
@@ -38,24 +58,34 @@
             Supply sBlack = new Supply(SupplyType.Toner);
             sBlack.Description = SnmpHelper.GetResponse(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.3.1", printerDevice).ToString();
             sBlack.Description += " K1";
-            // There is no try/catch, so a response that Convert.ToInt32 cannot convert throws out
-            // of this method.
-            sBlack.StatusRemain = Convert.ToInt32(SnmpHelper.GetResponse(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.1", printerDevice));
+            // An unreadable K1 is only left out, so that K2 is still read.
+            bool firstRead = TryReadRemaining(sBlack, ".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.1");
             // A MaxCapacity of -2 is used together with Level set straight to StatusRemain, so
             // Level holds the remaining value as reported, not a computed amount.
             sBlack.MaxCapacity = -2;
             sBlack.ColorantValue = "Black";
             sBlack.Level = sBlack.StatusRemain;
-            Statistic.AddSupply(printerDevice, sBlack);
+            if (firstRead)
+            {
+                Statistic.AddSupply(printerDevice, sBlack);
+            }
             
             Supply secondBlackToner = new Supply(SupplyType.Toner);
             secondBlackToner.Description = SnmpHelper.GetResponse(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.3.2", printerDevice).ToString();
             secondBlackToner.Description += " K2";
-            secondBlackToner.StatusRemain = Convert.ToInt32(SnmpHelper.GetResponse(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.2", printerDevice));
+            bool secondRead = TryReadRemaining(secondBlackToner, ".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.2");
             secondBlackToner.MaxCapacity = -2;
             secondBlackToner.ColorantValue = "Black";
             secondBlackToner.Level = secondBlackToner.StatusRemain;
-            Statistic.AddSupply(printerDevice, secondBlackToner);
+            if (secondRead)
+            {
+                Statistic.AddSupply(printerDevice, secondBlackToner);
+            }
+
+            if (!firstRead && !secondRead)
+            {
+                throw new FormatException("Neither black toner cartridge (K1, K2) reported a numeric remaining value.");
+            }
 
         }
     }
